The Steam tests mostly prove what does not happen. ACH_GOLDEN_TALISMAN and ACH_GOLDEN_LADY are only ever asserted as missing, and the leaderboards are only shown to stay unset on a non-Steam build. So a GameManager that never unlocks those achievements or never uploads would still pass. ResetStats is also checked against only one achievement and one stat. I want the positive side covered: on a Steam build those calls should unlock their achievements, reach both boards and show the uploaded values, and a reset should clear everything the test set. The leaderboard menu setup should be shareable rather than living inside one test.

Today the Steam side of GameManager is covered by three tests: SteamBuildReachesSteam, NonSteamBuildLeavesSteamAlone and LeaderboardPanelToggles. Read together, they leave two achievements and one whole path asserted only in the negative.

SteamBuildReachesSteam ends by destroying the SteamManager component, stepping once, calling FoundHolyCross and asserting that ACH_GOLDEN_TALISMAN is not achieved. NonSteamBuildLeavesSteamAlone calls FoundGoldenLady on a non-Steam build and asserts that ACH_GOLDEN_LADY is not achieved. Both are useful guards. But nothing anywhere asserts that either achievement is ever achieved. If FoundHolyCross or FoundGoldenLady simply never called into Steam, both checks would still pass. The negative assertions only mean something once the positive case is pinned, so that is the first gap.

The second gap is the leaderboards. NonSteamBuildLeavesSteamAlone calls SaveToLeaderBoard("HighScore", 5) and UpdateTimeLeaderboard with bestTimeEver 9. It then asserts that FindLeaderboard("HighScore").m_SteamLeaderboard plus FindLeaderboard("GameTime").m_SteamLeaderboard sums to 0ul. The positive counterpart is missing: the same two calls on a Steam build should leave both handles set. LeaderboardPanelToggles does go through UpdateHighScoreLeaderboard and UpdateTimeLeaderboard on a Steam build. It never calls SaveToLeaderBoard directly, and it never looks at the handles.

The third gap is the reset. After pushing ACH_GOLDEN_GRAIL, ACH_BOSS_3, ACH_ALL_UNDER30, STAT_COINS 250 and STAT_ZOMBIES 12, SteamBuildReachesSteam calls Picker().ResetStats(). It then checks only that ACH_GOLDEN_GRAIL is gone and STAT_COINS is 0. A reset that cleared one achievement and one stat would pass. Since the test has just set three achievements and two stats, it should check all five after the reset.

For the positive achievements I want a new Steam test rather than changes to the existing ones. Adding FoundHolyCross before the SteamManager is destroyed in SteamBuildReachesSteam would break its closing assertion, which expects ACH_GOLDEN_TALISMAN to be absent. Adding FoundGoldenLady before the ResetStats there would tie the new check to the reset. A fresh Boot(true) keeps things separate. FoundGoldenLady and FoundHolyCross then assert both the flags, goldenLadyFound and crossFound, and both achievements.

The same new test covers the leaderboard side, mirroring the non-Steam calls exactly. It calls SaveToLeaderBoard("HighScore", 5) and then asserts the HighScore handle is not 0ul. It sets bestTimeEver to 9, calls UpdateTimeLeaderboard and asserts the GameTime handle is not 0ul. I deliberately do not assert that the handles are zero before the calls. A Steam build may well look up its boards while booting, and that is not something this test should decide.

A non-zero handle only shows that a board was found, not that the right score went up. So the test should also open the leaderboard menu and read esl.leaderboardEntries[0].m_nScore for each board. LeaderboardPanelToggles already relies on that. After bestScore 85 and UpdateHighScoreLeaderboard, LoadHighScoreLeaderboard shows 85 at the top. After bestTimeEver 900 and UpdateTimeLeaderboard, LoadBestTimeLeaderboard shows 900. In the new test, LoadHighScoreLeaderboard should show 5 and LoadBestTimeLeaderboard should show 9. Switching from one board to the other leaves LeaderboardOn true, as the existing test shows for the same order, so that can be asserted at the end.

That second use of the menu is the reason to factor out its construction. Today LeaderboardPanelToggles builds it inline. It makes an inactive Panel with an Animator and an ESL_LeaderboardUI, and an inactive Leaderboards object with an AudioSource and a LeaderboardsUI. It wires steamLeaderBoard, steamLeaderBoardAnim, leaderBoardNameText and scoreTitleText, enables the menu and steps one 1/60 s frame. Copying those fourteen lines into a second test would be the wrong move. The pieces a test needs afterwards are the LeaderboardsUI, the Animator, the ESL_LeaderboardUI and the AudioSource, so a static helper can build the menu, enable it, step once and return those four as a tuple. The file already compares tuples in its asserts, and a deconstructing declaration with explicit types keeps the file free of var.

LeaderboardPanelToggles then needs the panel and the menu objects, which it used to hold as locals. Instead of adding them to the tuple, I take them back from the components: the panel is anim.gameObject, because the Animator was added to it, and the menu is ui.gameObject. That avoids assuming the declared type of ui.steamLeaderBoard. The test's checks stay exactly as they are: the panel is active after enabling, the two Load calls set LeaderboardOn and fill entries, the repeated LoadBestTimeLeaderboard turns LeaderboardOn off, and disabling the menu hides the panel. Only where panel and menu come from changes.

The handle sum in NonSteamBuildLeavesSteamAlone is long. The new test needs the same lookup twice more, so a one-line helper returning FindLeaderboard(name).m_SteamLeaderboard goes next to Stat, which does the same job for GetStat. The non-Steam check becomes Board("HighScore") + Board("GameTime") equal to 0ul. It asserts the same value as before, so nothing is loosened, and its comment about a zero sum stays true.

For the reset, the single ACH_GOLDEN_GRAIL check widens to a disjunction over ACH_GOLDEN_GRAIL, ACH_BOSS_3 and ACH_ALL_UNDER30 inside Assert.False. The STAT_COINS check becomes a tuple comparison of (0, 0) against STAT_COINS and STAT_ZOMBIES. Every value that was asserted is still asserted. The summary comment on that test says ResetStats "clears them", and I make it say plainly that the three achievements and both stats go back.

Concretely, consider FoundHolyCross on a Steam build with the manager intact. At present, whether it unlocks ACH_GOLDEN_TALISMAN or not, every test passes, because the only assertion is the False after the component is destroyed. With the new test, a FoundHolyCross that does not unlock fails at the Achieved assertion. Similarly, after ResetStats with ACH_BOSS_3 still set, the current lines pass because only ACH_GOLDEN_GRAIL is checked. The widened assertion fails.

A second example: suppose SaveToLeaderBoard ignores its name argument and always writes to the time board. The non-Steam test can't notice, since nothing reaches any board there. LeaderboardPanelToggles can't either, since it never calls SaveToLeaderBoard. The new test catches it in two ways. Either the HighScore handle stays 0ul, or the high score board's top entry is not 5.

The new test goes after LeaderboardPanelToggles, so it reads after the helper's first user. Its summary comment names the two tests whose negative checks it balances.

@@ -70,6 +70,32 @@
     {
         SteamUserStats.GetStat(id, out int value);
         return value;
+    }
+
+    static ulong Board(string name) => SteamUserStats.FindLeaderboard(name).m_SteamLeaderboard;
+
+    /// <summary>
+    /// Builds the leaderboard menu and its panel inactive, wires the panel, both texts and the
+    /// animator into LeaderboardsUI, then enables the menu and steps once, so the panel is shown
+    /// when it returns.
+    /// </summary>
+    static (LeaderboardsUI ui, Animator anim, ESL_LeaderboardUI esl, AudioSource sound) LeaderboardMenu()
+    {
+        GameObject panel = Make("Panel");
+        panel.SetActive(false);
+        Animator anim = panel.AddComponent<Animator>();
+        ESL_LeaderboardUI esl = panel.AddComponent<ESL_LeaderboardUI>();
+        GameObject menu = Make("Leaderboards");
+        menu.SetActive(false);
+        AudioSource sound = menu.AddComponent<AudioSource>();
+        LeaderboardsUI ui = menu.AddComponent<LeaderboardsUI>();
+        ui.steamLeaderBoard = panel;
+        ui.steamLeaderBoardAnim = anim;
+        ui.leaderBoardNameText = Make("Name").AddComponent<Text>();
+        ui.scoreTitleText = Make("Title").AddComponent<Text>();
+        menu.SetActive(true);
+        EngineHost.Step(1f / 60f);
+        return (ui, anim, esl, sound);
     }
 
     /// <summary>
@@ -260,8 +286,8 @@
 
     /// <summary>
     /// A Steam build pushes achievements and stats through SteamManager, and ResetStats on the
-    /// language picker clears them. Once the SteamManager component is destroyed, FoundHolyCross
-    /// still sets crossFound but unlocks nothing.
+    /// language picker clears all three achievements and both stats it set. Once the SteamManager
+    /// component is destroyed, FoundHolyCross still sets crossFound but unlocks nothing.
     /// </summary>
     [Fact]
     public void SteamBuildReachesSteam()
@@ -284,8 +310,8 @@
         Assert.Equal((250, 12), (Stat("STAT_COINS"), Stat("STAT_ZOMBIES")));
 
         Picker().ResetStats();
-        Assert.False(Achieved("ACH_GOLDEN_GRAIL"));
-        Assert.Equal(0, Stat("STAT_COINS"));
+        Assert.False(Achieved("ACH_GOLDEN_GRAIL") || Achieved("ACH_BOSS_3") || Achieved("ACH_ALL_UNDER30"));
+        Assert.Equal((0, 0), (Stat("STAT_COINS"), Stat("STAT_ZOMBIES")));
 
         Object.Destroy(gm.steamManager.GetComponent<SteamManager>());
         EngineHost.Step(1f / 60f);
@@ -308,7 +334,7 @@
         Assert.True(gm.goldenLadyFound);
         Assert.False(Achieved("ACH_GOLDEN_LADY"));
         // A zero sum means neither leaderboard handle is set, so neither board was reached.
-        Assert.Equal(0ul, SteamUserStats.FindLeaderboard("HighScore").m_SteamLeaderboard + SteamUserStats.FindLeaderboard("GameTime").m_SteamLeaderboard);
+        Assert.Equal(0ul, Board("HighScore") + Board("GameTime"));
     }
 
     /// <summary>
@@ -325,20 +351,8 @@
         gm.bestTimeEver = 900;
         gm.UpdateTimeLeaderboard();
 
-        GameObject panel = Make("Panel");
-        panel.SetActive(false);
-        Animator anim = panel.AddComponent<Animator>();
-        ESL_LeaderboardUI esl = panel.AddComponent<ESL_LeaderboardUI>();
-        GameObject menu = Make("Leaderboards");
-        menu.SetActive(false);
-        AudioSource sound = menu.AddComponent<AudioSource>();
-        LeaderboardsUI ui = menu.AddComponent<LeaderboardsUI>();
-        ui.steamLeaderBoard = panel;
-        ui.steamLeaderBoardAnim = anim;
-        ui.leaderBoardNameText = Make("Name").AddComponent<Text>();
-        ui.scoreTitleText = Make("Title").AddComponent<Text>();
-        menu.SetActive(true);
-        EngineHost.Step(1f / 60f);
+        (LeaderboardsUI ui, Animator anim, ESL_LeaderboardUI esl, AudioSource sound) = LeaderboardMenu();
+        GameObject panel = anim.gameObject;
         Assert.True(panel.activeSelf);
 
         ui.LoadHighScoreLeaderboard();
@@ -352,8 +366,37 @@
         ui.LoadBestTimeLeaderboard();
         Assert.False(anim.GetBool("LeaderboardOn"));
 
-        menu.SetActive(false);
+        ui.gameObject.SetActive(false);
         Assert.False(panel.activeSelf);
+    }
+
+    /// <summary>
+    /// The counterpart of NonSteamBuildLeavesSteamAlone: on a Steam build the same calls unlock
+    /// ACH_GOLDEN_LADY and reach both boards, whose top entries then show 5 and 9. FoundHolyCross
+    /// unlocks ACH_GOLDEN_TALISMAN here, which SteamBuildReachesSteam only checks as missing once
+    /// the SteamManager component is gone.
+    /// </summary>
+    [Fact]
+    public void SteamBuildUnlocksAndUploads()
+    {
+        GameManager gm = Boot(true);
+        gm.FoundGoldenLady();
+        gm.FoundHolyCross();
+        Assert.True(gm.goldenLadyFound && gm.crossFound);
+        Assert.True(Achieved("ACH_GOLDEN_LADY") && Achieved("ACH_GOLDEN_TALISMAN"));
+
+        gm.SaveToLeaderBoard("HighScore", 5);
+        Assert.NotEqual(0ul, Board("HighScore"));
+        gm.bestTimeEver = 9;
+        gm.UpdateTimeLeaderboard();
+        Assert.NotEqual(0ul, Board("GameTime"));
+
+        (LeaderboardsUI ui, Animator anim, ESL_LeaderboardUI esl, _) = LeaderboardMenu();
+        ui.LoadHighScoreLeaderboard();
+        Assert.Equal(5, esl.leaderboardEntries[0].m_nScore);
+        ui.LoadBestTimeLeaderboard();
+        Assert.Equal(9, esl.leaderboardEntries[0].m_nScore);
+        Assert.True(anim.GetBool("LeaderboardOn"));
     }
 
     /// <summary>
